The Facebook helper always asks for the "large" profile picture and only ever hands back a texture. Callers cannot ask for a small or square picture, for example for list rows or avatars. They also cannot get just the picture's address to load or cache the image themselves. The class already has a public `_PicURL` field, but nothing ever fills it. I want callers to be able to choose the picture size and to fetch the picture address into `_PicURL`, while existing one-argument `GetProfilePic` calls keep getting exactly the same large picture. Logging out should clear the stored address along with the name and picture.

Today `GetProfilePic` takes only a status callback. It sends a single fixed request: "/me/picture?type=large&&access_token=" followed by `_AccessToken`. When the callback is given, it stores `result.Texture` in `_PlayerPic`. The size is built into the string, so every screen that shows the player's face gets the same large image, even a small avatar. Next to the picture code sits `public string _PicURL = string.Empty;`. Nothing in the class assigns it, and `DoLogOut` never touches it either. It looks like a plan to expose the picture address that was never finished. That is the gap I want to close.

The Graph endpoint already supports what is needed. The `type` parameter accepts small, normal, album, large and square. Adding `redirect=false` makes the endpoint return a small JSON body instead of the image. The picture address is in that body under data.url. So the work is to let the caller pick the type, and to add a second request that asks for the JSON form and stores the address.

For the size, I'll add a nested enum with the five Graph values. A raw string parameter would let any typo reach the server, and the reply would only be a Graph error. An enum keeps calls like `GetProfilePic(UpdatePic, PictureSize.Square)` self-explaining. The enum name is converted to the query value with `ToLowerInvariant`. The invariant form avoids culture-dependent lowering on devices with unusual locales, even though none of these five names has a problem letter.

Compatibility is the main constraint. `GetProfilePic(UpdatePic)` is called with one argument from the main menu. So the size goes in as a trailing optional parameter that defaults to `PictureSize.Large`, and that call keeps compiling unchanged. The request string must also stay byte for byte the same for that default. It still says `type=large` and still carries the doubled "&&" before access_token. I am not going to tidy the doubled ampersand now, because that would change a request that works today for no gain in this task. With a token of "abc", the default call sends "/me/picture?type=large&&access_token=abc" both before and after the change.

Building the request in two places invites them to drift. So a small private helper builds the picture request from the size and a flag that says whether only the address is wanted. With the flag on, it adds "&redirect=false" after the type and before the token. For `PictureSize.Square` and the same token "abc", the address request becomes "/me/picture?type=square&redirect=false&&access_token=abc". The helper reads `_AccessToken` at call time, as the old inline string did. Both public entry points still return early when `_LoggedIn` is false, before the helper is ever called.

The address request becomes a new public method, `GetProfilePicURL`, taking an `Action<string>` and the same optional size. I considered making it a flag on `GetProfilePic`. That method's contract is a status text plus a texture in `_PlayerPic`, and a redirect=false reply has no texture, so a flag would make the same callback mean two different things. A separate method keeps each result clear: here the callback receives the address itself.

For the callback I copy neither of the two patterns already in the class. `GetMyName` routes its reply through the shared `_NameLoaded` field, so two overlapping calls mix up their callbacks. `DoGraphAPIGet` stores `_GraphAPICallback` but then calls the captured one. The new method simply calls the callback it was given, captured in the closure. Two concurrent requests at different sizes each get their own answer. The method does not depend on `CancelAllCallbacks`, and that method needs no change. Screens that call `CancelAllCallbacks` when they close get nothing new from it for this request. That matches how `GetProfilePic` already behaves, since it also captures its callback directly.

Failure reporting is where I deliberately differ from `GetMyName`, which stays silent on every failure. A caller asking for an address needs to know when none is coming, or it will wait forever. So on a null result, an error, a cancel, an empty body, or a body without data.url, the callback receives an empty string. `_PicURL` keeps whatever it held before. Each case logs with the same texts the class already uses: "Null Response", "Error Response:", "Cancelled Response:", "Empty Response". The missing-field case gets its own short log line. Callers test for empty, exactly as `DoLogin` already teaches them to do.

Parsing uses the `JSONObject` type the file already relies on. I call `GetField("data")`, then `GetField("url")` on that, and read `.str`. In the JSONObject library I expect `GetField` to return null for a missing key, so each step is checked before it is used. That way a body like {"error":...} that slips through without `result.Error` set falls into the empty-string path instead of throwing inside the SDK callback.

One subtlety is escaping. Graph writes the slashes in the address as backslash-slash, and this JSONObject library probably keeps string escapes in `.str` rather than decoding them. An address stored that way would not load. So I replace "\/" with "/" before storing it. If the library already decodes escapes, the replace finds nothing and does no harm. A reply whose url is written "https:\/\/cdn\/p.jpg" would leave `_PicURL` as "https://cdn/p.jpg", and the callback receives the same string.

Logout must stay consistent. `DoLogOut` already puts `_PlayerName` back to "Guest" and `_PlayerPic` to null, so that a later guest session shows nothing of the previous user. A stored address for the old user is the same kind of leftover. So `DoLogOut` also sets `_PicURL` back to `string.Empty`, and its doc comment now names the picture address among the things it resets. It still leaves `_AccessToken`, `_UserData` and the saved "FBUserData" entry alone, as documented. Login screens set `_PlayerName` and `_PlayerPic` directly, and none of that is affected.

A few comments change meaning with this work and need mending. The `_LoggedIn` summary says all three Graph requests check it, and with the new method that becomes four. The `GetProfilePic` summary gains a sentence saying the size defaults to Large. The file header lists what the class fetches, so it now mentions the picture at a chosen size and the picture's address. The comment on `_AccessToken` inside `GetProfilePic` is still true as written, because the token is still read only after the `_LoggedIn` check.

Some edge cases remain. Calling `GetProfilePicURL` while logged out does nothing and never calls back, which is the same rule the other requests follow and is stated in its summary. A null callback is allowed: `_PicURL` is still updated on success, which is the point of the field. This differs from `GetProfilePic`, which drops the texture when no callback is given. I keep that old behavior as it is, because this task is not about it. The album type returns whatever Graph gives for that size, and I do not try to second-guess it.

Tests should fix a few points. The default `GetProfilePic` request string must be identical to today's, including "type=large" and the "&&". A chosen size must appear lowercased in both request forms. The address request must carry redirect=false. A well-formed reply must set `_PicURL` and pass the same value to the callback, with escaped slashes decoded. A reply with an error, or without data.url, must pass an empty string and leave `_PicURL` unchanged. And `DoLogOut` must clear `_PicURL` while `_LoggedIn` goes false, just as the existing menu tests check for `_LoggedIn`.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Facebook Unity SDK behind one shared instance that initializes the SDK, logs the
- * player in, and fetches Graph API data, the player's name and the profile picture.
+ * player in, and fetches Graph API data, the player's name, the profile picture at a chosen size
+ * and the picture's address.
  * InitializeFacebook has to finish before DoLogin is called. DoLogin sets _LoggedIn and
  * _AccessToken, and every Graph request returns without doing anything until _LoggedIn is true.
  * Results come back through callbacks and through public fields such as _PlayerName, _PlayerPic
@@ -268,19 +269,45 @@
         );
     }
 
+    /// <summary>
+    /// Picture sizes the Graph API accepts for "/me/picture". Large is what GetProfilePic has always
+    /// asked for, so it stays the default.
+    /// </summary>
+    public enum PictureSize
+    {
+        Small,
+        Normal,
+        Album,
+        Large,
+        Square
+    }
+
+    /// <summary>
+    /// Builds the picture request for the given size. The address form asks Graph for a JSON reply
+    /// holding the picture address instead of the image itself.
+    /// </summary>
+    private string BuildPictureRequest(PictureSize size, bool urlOnly)
+    {
+        string request = "/me/picture?type=" + size.ToString().ToLowerInvariant();
+        if (urlOnly)
+            request += "&redirect=false";
+        return request + "&&access_token=" + _AccessToken;
+    }
+
     public Texture2D _PlayerPic;
 
     /// <summary>
     /// The callback gets a status text, not the image; the texture itself goes into _PlayerPic.
-    /// </summary>
-    public void GetProfilePic(System.Action<string> callback)
+    /// The size defaults to Large, which is the size every earlier caller got.
+    /// </summary>
+    public void GetProfilePic(System.Action<string> callback, PictureSize size = PictureSize.Large)
     {
         if (!_LoggedIn)
             return;
         // _AccessToken is set by DoLogin together with _LoggedIn, so it is filled whenever this
         // request is sent.
         FB.API(
-            "/me/picture?type=large&&access_token=" + _AccessToken,
+            BuildPictureRequest(size, false),
             HttpMethod.GET,
             result =>
             {
@@ -307,9 +334,67 @@
         );
     }
 
+    /// <summary>
+    /// Asks Graph only for the address of the profile picture, for callers that load or cache the
+    /// image themselves. On success _PicURL holds the address and the callback receives it; on any
+    /// failure _PicURL is left as it was and the callback receives an empty string. Like the other
+    /// requests, this returns at once without calling back when not logged in.
+    /// </summary>
+    public void GetProfilePicURL(System.Action<string> callback, PictureSize size = PictureSize.Large)
+    {
+        if (!_LoggedIn)
+            return;
+        FB.API(
+            BuildPictureRequest(size, true),
+            HttpMethod.GET,
+            delegate (IGraphResult result)
+            {
+                string url = string.Empty;
+                if (result == null)
+                {
+                    Debug.Log("Null Response\n");
+                }
+                else if (!string.IsNullOrEmpty(result.Error))
+                {
+                    Debug.Log("Error Response:\n" + result.Error);
+                }
+                else if (result.Cancelled)
+                {
+                    Debug.Log("Cancelled Response:\n" + result.RawResult);
+                }
+                else if (string.IsNullOrEmpty(result.RawResult))
+                {
+                    Debug.Log("Empty Response");
+                }
+                else
+                {
+                    Debug.Log("picture url: " + result.RawResult);
+                    JSONObject data = new JSONObject(result.RawResult).GetField("data");
+                    JSONObject urlField = data != null ? data.GetField("url") : null;
+                    if (urlField != null && !string.IsNullOrEmpty(urlField.str))
+                    {
+                        // Graph escapes the slashes in the address; undo that so it can be used as is.
+                        url = urlField.str.Replace("\\/", "/");
+                        _PicURL = url;
+                    }
+                    else
+                    {
+                        Debug.Log("No picture url in response");
+                    }
+                }
+
+                if (callback != null)
+                    callback(url);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Filled by GetProfilePicURL and cleared by DoLogOut.
+    /// </summary>
     public string _PicURL = string.Empty;
     /// <summary>
-    /// Set true only after DoLogin sees FB.IsLoggedIn; all three Graph requests check it.
+    /// Set true only after DoLogin sees FB.IsLoggedIn; all four Graph requests check it.
     /// </summary>
     public bool _LoggedIn;
 
@@ -329,9 +414,9 @@
     }
 
     /// <summary>
-    /// Resets the name and picture to their defaults but leaves _AccessToken, _UserData and the
-    /// saved "FBUserData" entry. The next DoLogin reuses that entry only if FB.IsLoggedIn is true
-    /// again.
+    /// Resets the name, picture and picture address to their defaults but leaves _AccessToken,
+    /// _UserData and the saved "FBUserData" entry. The next DoLogin reuses that entry only if
+    /// FB.IsLoggedIn is true again.
     /// </summary>
     public void DoLogOut()
     {
@@ -339,5 +424,6 @@
         _LoggedIn = false;
         _PlayerName = "Guest";
         _PlayerPic = null;
+        _PicURL = string.Empty;
     }
 }
